A field entry with an impossible layout number is accepted in silence. A position of 0 or a startIndex of -4 loads like any good value, and the mistake only shows once a record is processed, far from the entry that caused it. Such entries should be refused while the configuration loads, with an error giving the field key, every bad attribute with its value and lowest allowed value, and the location. Positions count from 1; startIndex, length and multipleValueFieldLength from 0. Leaving an attribute out, or writing -1, must keep working as today.

The four layout numbers of a field have a clear convention for absence and none for nonsense. The header promises that a numeric attribute left out reads back as -1, so that a caller can tell it from a real 0. The getters for Position and StartIndex simply cast whatever the configuration system holds. So a written value of -4 comes back as -4, which is neither the sentinel nor a usable offset, and a comparison with START_INDEX_UNDEFINED_INT treats it as a genuine start index.

Position has a further trap at 0. The base field code that reads delimited records indexes its split array with Position - 1, so positions are numbered from 1 there. A written 0 passes any check against POSITION_UNDEFINED_INT and then becomes index -1. The resulting index exception says nothing about which configuration entry is wrong, and it appears only when a record arrives.

Take an entry with key "RoomNumber" and position "0". At present it loads, Position returns 0, and the lookup asks for element -1 of the array. With the check in place, loading stops with: Field "RoomNumber" has an invalid layout: position is 0, the minimum is 1. If the same entry also carries startIndex "-4", the message continues with: startIndex is -4, the minimum is 0. An entry with key "RoomNumber", position "3" and nothing else still loads, with Position 3 and StartIndex -1.

The natural place for this is the element itself, since it already owns the attribute names and the sentinels. Putting the test in each consumer would repeat the same rule, and would still report the mistake only at the moment of use. The collection that builds these elements could do it too, but then it would have to know what each number means, which is the element's knowledge.

The configuration library offers integer validators, and I consider them first. A single range from -1 upwards would suit the three attributes that count from 0, but position needs -1 or at least 1, with a hole at 0, which one range cannot express. Validators also speak about one attribute at a time and have no view of the field key. I want the key in the message, because a long list of fields makes an anonymous complaint nearly useless.

So I override DeserializeElement and run the check straight after the base implementation has read the attributes. At that point the typed properties are ready, and the check uses exactly the values that consumers later get. It also touches only elements that come from configuration text: an element made in code and never deserialized is not affected, which suits a collection that creates an empty element first and fills it afterwards.

The location needs a little care. The base call moves the reader, so asking for the line number afterwards may point past the entry. I take the file name and line from the reader before calling the base and hand both to ConfigurationErrorsException. That is the type the configuration system uses for its own loading errors, so whatever handles a broken configuration at start-up should probably handle this one without special treatment.

I collect all faults before throwing. Someone fixing a layout by hand usually has to restart the interface to see the next error, and an entry with two wrong numbers would otherwise cost two rounds. The order is fixed as position, startIndex, length, multipleValueFieldLength, so the text is predictable. Numbers are formatted with the invariant culture so the message does not vary with the machine's settings.

The lowest values are deliberately modest. A startIndex of 0 is a plausible first character, so it stays legal. A length of 0 looks odd, but nothing here says that it is wrong, and it may be somebody's way of switching a part off, so I accept it for both length attributes. I also leave combinations alone: a length without a startIndex may be perfectly sensible, and I have no ground for deciding how multipleValueFieldLength must relate to length. Refusing those would risk breaking working layouts for the sake of a guess.

An explicit -1 is the other edge. It reads back exactly as an absent attribute does, so consumers cannot distinguish the two, and refusing it would break a file that spells out the default. The helper therefore compares with the sentinel first and only then with the minimum. For multipleValueFieldLength it uses LENGTH_UNDEFINED_INT, since that attribute has no sentinel constant of its own. Text that is not a number at all remains the framework's business, though reading the properties during the check probably brings that error forward as well.

The visible consequence is that a configuration which loads today can stop loading. For values below -1 I see no legitimate reading. For position 0 there is a small chance that some record type never looks at the position and carries a meaningless 0, so the shipped configurations still have to be checked for that before release. I think the strictness is right even so, because the first consumer that does use such a position fails anyway. The comments on the header, Position and StartIndex need to state the rule, so that whoever writes a layout or a consumer finds it there. Apart from that, the getters keep their types and results.

A test should load small sections and pin down the boundaries: position 1 accepted and 0 refused; startIndex, length and multipleValueFieldLength accepted at 0 and refused at -2; each of the four accepted at -1 and when left out, with -1 read back in both cases. One entry with two bad numbers should produce a single ConfigurationErrorsException whose message contains the key and both attributes. Because the configuration system may wrap what is thrown during loading, that test should look for the text within the reported message instead of demanding the whole string. The line number deserves its own assertion, with the bad entry placed after a good one.

@@ -3,9 +3,14 @@
  * integer layout attributes for position, start index, length and multiple-value field length. A
  * numeric attribute left out of the configuration reads back as -1, through the *_UNDEFINED_INT
  * constants, which lets callers tell an absent attribute from a real 0. Absent string attributes
- * read back as empty. Items of this type are built by CFieldsBasicMap.
+ * read back as empty. A numeric attribute whose written value lies below the lowest one it can
+ * take is refused while the configuration loads; only -1 is let through, since it reads the same
+ * as an absent attribute. Items of this type are built by CFieldsBasicMap.
  */
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.Xml;
 
 namespace com.Melveto.qualara.WCStoPMSInterface.Configuration.Library
 {
@@ -27,6 +32,18 @@
         internal const int POSITION_UNDEFINED_INT = -1;
         internal const int START_INDEX_UNDEFINED_INT = -1;
         internal const int LENGTH_UNDEFINED_INT = -1;
+
+        /// <summary>
+        /// Lowest values a written attribute can take. Positions count from 1, start indexes and
+        /// lengths from 0.
+        /// </summary>
+        private const int POSITION_MINIMUM_INT = 1;
+        private const int START_INDEX_MINIMUM_INT = 0;
+        private const int LENGTH_MINIMUM_INT = 0;
+
+        private const string INVALID_LAYOUT_MESSAGE_STR = "Field \"{0}\" has an invalid layout: {1}.";
+        private const string BELOW_MINIMUM_MESSAGE_STR = "{0} is {1}, the minimum is {2}";
+        private const string FAULT_SEPARATOR_STR = "; ";
 
         #endregion
 
@@ -92,13 +109,16 @@
         [ConfigurationProperty(POSITION_ATTRIBUTE_NAME_STR)]
         internal int Position
         {
-            // Reads -1 when the position attribute is absent.
+            // Reads -1 when the position attribute is absent. Any other value loaded from the
+            // configuration is 1 or more.
             get { return (int)base[s_position]; }
         }
 
         [ConfigurationProperty(START_INDEX_ATTRIBUTE_NAME_STR)]
         internal int StartIndex
         {
+            // Reads -1 when the attribute is absent. Any other value loaded from the
+            // configuration is 0 or more.
             get { return (int)base[s_startIndex]; }
         }
 
@@ -123,5 +143,53 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Reads the element and refuses it when one of its layout numbers is impossible.
+        /// </summary>
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            // Taken first, because the base call moves the reader on.
+            string filename = ConfigurationErrorsException.GetFilename(reader);
+            int line = ConfigurationErrorsException.GetLineNumber(reader);
+
+            base.DeserializeElement(reader, serializeCollectionKey);
+
+            List<string> faults = GetLayoutFaults();
+            if (faults.Count > 0)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, INVALID_LAYOUT_MESSAGE_STR,
+                    Key, string.Join(FAULT_SEPARATOR_STR, faults.ToArray()));
+                throw new ConfigurationErrorsException(message, filename, line);
+            }
+        }
+
+        /// <summary>
+        /// Describes every layout number that is out of range; empty when the layout is usable.
+        /// </summary>
+        private List<string> GetLayoutFaults()
+        {
+            List<string> faults = new List<string>();
+
+            CheckMinimum(faults, POSITION_ATTRIBUTE_NAME_STR, Position, POSITION_UNDEFINED_INT, POSITION_MINIMUM_INT);
+            CheckMinimum(faults, START_INDEX_ATTRIBUTE_NAME_STR, StartIndex, START_INDEX_UNDEFINED_INT, START_INDEX_MINIMUM_INT);
+            CheckMinimum(faults, LENGTH_ATTRIBUTE_NAME_STR, Length, LENGTH_UNDEFINED_INT, LENGTH_MINIMUM_INT);
+            CheckMinimum(faults, MULTIPLE_VALUE_FIELD_LENGTH_ATTIBUTE_NAME_STR, MultipleValueFieldLength, LENGTH_UNDEFINED_INT, LENGTH_MINIMUM_INT);
+
+            return faults;
+        }
+
+        private static void CheckMinimum(List<string> faults, string attributeName, int value, int undefinedValue, int minimum)
+        {
+            // The undefined value stands for an absent attribute and is always acceptable.
+            if (value != undefinedValue && value < minimum)
+            {
+                faults.Add(string.Format(CultureInfo.InvariantCulture, BELOW_MINIMUM_MESSAGE_STR, attributeName, value, minimum));
+            }
+        }
+
+        #endregion
+
     }
 }
